Reading the children of a list of chunks pulls the complete hash text of a level into memory, once as bytes and again as one string, before the first hash is split off. For a large blob this costs several times what the result needs, and it cannot go beyond what a single in-memory buffer holds. Where only distinct hashes matter, every repeat is also kept first. Make the memory used for reading independent of the size of the level, and keep no repeats where a set is wanted. Results, their order, the handling of missing chunks and the reference counts must stay the same.

GetChildHashes hands the whole parentList to one FetchBlobsAsync call, which writes into a single MemoryStream. That buffer is then decoded into one string, and the string is cut into pieces of HashLength characters. So for a moment three forms of the same data are alive: the bytes, the decoded text at two bytes per character, and the growing list of substrings. Only the last one is the result.

The numbers grow quickly. A level with one million hashes is 44 million bytes of text, and the decoded string takes about 88 million bytes more. The MemoryStream has probably grown by doubling, so its buffer can be larger than its content. There is a hard edge too: the length is cast to int and the content has to fit into one array, so a level whose hash text passes roughly two gigabytes cannot be read at all.

The reason for concatenating is sound. A chunk holds a part of the hash text without regard to where a hash ends, so the first characters of a hash can sit in one chunk and the rest in the next. Fetching each parent alone and splitting it alone would lose or corrupt those hashes. But this does not require the whole level, only the unfinished tail of what has been read so far. I can therefore read a limited number of parents, split what is complete, and put the rest in front of the next batch.

I take 64 parents per batch. One parent at a time would work as well, but it turns every chunk into a separate request, and for a store behind a network that is a poor trade. A limit in bytes would be more exact, yet it needs the parent sizes first, which is another request. The size of a chunk is probably bounded by whatever cuts the blobs, so a count is a good enough stand-in, and a private constant is easy to tune later.

To carry the tail I keep it as a string and empty the stream before each fetch. The alternative is to move the leftover bytes to the front of the stream and let the store append after them. That saves a small copy, but it relies on FetchBlobsAsync respecting a stream that already has content, and today it always receives an empty one. With SetLength(0) it still does. Decoding per batch is safe because ASCII is one byte per character, so no character can be cut in half.

As an example, take 65 parents of 100 bytes each. Today that is 6500 bytes, which gives 147 hashes and a remainder of 32 characters that the loop ignores. In batches, the first 64 parents give 6400 characters, that is 145 hashes and 20 characters left over. The last parent makes this 120 characters, which gives 2 more hashes and again 32 left over. The total is 147 in the same order, and the trailing rest is ignored just as before. Without the carry, the second batch would start in the middle of a hash and yield nonsense.

The second waste is repeats. In a deduplicating store the same chunk can occur many times in a level, and GetNextLevelHashSet builds the complete list of pairs first, only to throw it into a set. If the reading part adds to an ICollection, the same code can fill a List where order and repeats count and a HashSet where they do not. GetChildHashes then becomes a thin wrapper that still returns null for a missing chunk, and GetNextLevelHashSet still returns an empty set in that case.

The sizes need the same lookup for both the list and the set, so it moves into one private method that maps every distinct hash to its size or to -1. It keeps the current rule, including -1 for everything when the store returns null. I leave FetchBlobSizes as one call for all distinct hashes. Splitting it would change what a null answer means, since a null for one part would no longer apply to the others, and its input is already free of repeats.

ChangeRefCountInChunks needs more care. It turns each level into a set anyway, but on the upper levels the ordered list with its repeats is still needed to read the next level, because the hash text only makes sense in sequence. Only level 0 has no children, so only that level can go straight into a set. The loop therefore runs while level is above 1, and the last step handles levels 1 and 0. With a level 1 chunk whose text names A, B, A, A, today a list of four strings is built and then reduced to two; afterwards the set never holds more than A and B, and the store gets the same {A, B}.

The order of operations there has to survive. The children are read before the count of their parents changes, because a count of 0 allows removal. If a child list cannot be read, the parents are still changed and the walk stops. The final step does both: it reads into lastLevel first, then changes current, then changes lastLevel only if the read succeeded. A negative level still does nothing, and level 0 changes only the hashes that were passed in. The removal of blobs and the background process both rely on this with decrement set to true.

Two more edges deserve attention. An empty parentList currently still leads to one fetch with an empty list, and whatever the store answers decides between an empty result and null. The loop condition start == 0 keeps that single call. And when a later batch fails, the collection already holds hashes from earlier ones, so no caller may use it after false; all three users drop it. The warning keeps its text and still reports the full number of parents, not the batch.

A test should use a store with more than 64 parents whose text is cut at a position that is not a multiple of 44, and compare the result with a split of the whole text. It should also remove a chunk from the second batch and expect null from GetChildHashes and an empty set from GetNextLevelHashSet. For the counts, a tree of level 1 with repeated children and one of level 2 should each record the calls in order, with a missing chunk as a further case. What a caller can notice is more and smaller fetches for wide levels, nothing else.

@@ -4,12 +4,16 @@
 {
 	/// <summary>
 	/// Walks the chunk tree of a blob. A chunk above level 0 holds part of the concatenated 44
-	/// character hashes of the level below, so the children of a list of chunks are read by
-	/// concatenating all of them before splitting.
+	/// character hashes of the level below, and a hash may continue in the next chunk. The children
+	/// of a list of chunks are therefore read in order, a batch of chunks at a time, and the start
+	/// of a hash that is cut at the end of a batch is kept for the next one.
 	/// </summary>
 	public class DeDupUtils
 	{
 		public const int HashLength = 44;
+
+		// The number of chunks whose hash text is held in memory at once.
+		private const int ParentBatchSize = 64;
 
 		private readonly BlobTransfer.ChunkStore.ChunkStore? chunkStore_;
 		private readonly ALog alog_ = new("DeDupUtils");
@@ -39,17 +43,35 @@
 		/// </summary>
 		public async Task<List<string>?> GetChildHashes(List<string> parentList)
 		{
-			using var concatenated = new MemoryStream();
-			if (!await chunkStore_!.FetchBlobsAsync(parentList, concatenated))
+			var retVal = new List<string>();
+			return await ReadChildHashes(parentList, retVal) ? retVal : null;
+		}
+
+		/// <summary>
+		/// Adds the children of the chunks to a collection, in order; false when a chunk is missing,
+		/// the collection may then hold a part of the children.
+		/// </summary>
+		private async Task<bool> ReadChildHashes(List<string> parentList, ICollection<string> children)
+		{
+			using var buffer = new MemoryStream();
+			var carry = "";
+			// An empty list is passed to the store as well, which decides about the result.
+			for (int start = 0; start == 0 || start < parentList.Count; start += ParentBatchSize)
 			{
-				alog_.LogWarning("GetChildHashes: missing chunk among {0} parents.", parentList.Count);
-				return null;
+				var batch = parentList.GetRange(start, Math.Min(ParentBatchSize, parentList.Count - start));
+				buffer.SetLength(0);
+				if (!await chunkStore_!.FetchBlobsAsync(batch, buffer))
+				{
+					alog_.LogWarning("GetChildHashes: missing chunk among {0} parents.", parentList.Count);
+					return false;
+				}
+				var text = carry + System.Text.Encoding.ASCII.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
+				int pos = 0;
+				for (; pos + HashLength <= text.Length; pos += HashLength)
+					children.Add(text.Substring(pos, HashLength));
+				carry = text.Substring(pos);
 			}
-			var text = System.Text.Encoding.ASCII.GetString(concatenated.GetBuffer(), 0, (int)concatenated.Length);
-			var retVal = new List<string>(text.Length / HashLength);
-			for (int pos = 0; pos + HashLength <= text.Length; pos += HashLength)
-				retVal.Add(text.Substring(pos, HashLength));
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
@@ -60,8 +82,17 @@
 			var children = await GetChildHashes(parentList);
 			if (children == null)
 				return null;
-			var sizes = await chunkStore_!.FetchBlobSizes(children.Distinct().ToArray());
-			return children.Select(hash => new KeyValuePair<string, int>(hash, sizes != null && sizes.TryGetValue(hash, out var size) ? (int)size : -1)).ToList();
+			var sizes = await GetSizes(new HashSet<string>(children));
+			return children.Select(hash => new KeyValuePair<string, int>(hash, sizes[hash])).ToList();
+		}
+
+		/// <summary>
+		/// The size of every hash, -1 for a hash that is missing.
+		/// </summary>
+		private async Task<Dictionary<string, int>> GetSizes(HashSet<string> hashes)
+		{
+			var sizes = await chunkStore_!.FetchBlobSizes(hashes.ToArray());
+			return hashes.ToDictionary(hash => hash, hash => sizes != null && sizes.TryGetValue(hash, out var size) ? (int)size : -1);
 		}
 
 		public async Task<List<KeyValuePair<string, int>>?> GetNextLevelHashList(List<KeyValuePair<string, int>> parentList)
@@ -71,8 +102,10 @@
 
 		public async Task<HashSet<KeyValuePair<string, int>>> GetNextLevelHashSet(List<string> parentList)
 		{
-			var list = await GetNextLevelHashList(parentList);
-			return list == null ? new HashSet<KeyValuePair<string, int>>() : new HashSet<KeyValuePair<string, int>>(list);
+			var children = new HashSet<string>();
+			if (!await ReadChildHashes(parentList, children))
+				return new HashSet<KeyValuePair<string, int>>();
+			return new HashSet<KeyValuePair<string, int>>(await GetSizes(children));
 		}
 
 		/// <summary>
@@ -102,13 +135,22 @@
 		public async Task ChangeRefCountInChunks(int level, List<string> hashes, bool decrement)
 		{
 			var current = hashes;
-			while (current != null && level >= 0)
+			while (current != null && level > 1)
 			{
-				var next = level > 0 ? await GetChildHashes(current) : null;
+				var next = await GetChildHashes(current);
 				await chunkStore_!.ChangeRefCount(new HashSet<string>(current), decrement);
 				current = next;
 				--level;
 			}
+			if (current == null || level < 0)
+				return;
+
+			// Level 0 has no children that depend on its order, so it is read straight into a set.
+			var lastLevel = new HashSet<string>();
+			bool found = level == 1 && await ReadChildHashes(current, lastLevel);
+			await chunkStore_!.ChangeRefCount(new HashSet<string>(current), decrement);
+			if (found)
+				await chunkStore_!.ChangeRefCount(lastLevel, decrement);
 		}
 	}
 }
